The bildirim class launches this same executable from two places: once as the notification agent when the setting is turned on, and once as the main program. Both spell out the same launch settings and the same failure handling, so a change to how the program starts itself has to be made twice, and forgetting one leaves the two launches behaving differently. The way the executable is launched should be described once and used for both. Nothing should change for users or callers: same command lines, same working directory, same log texts, and a failed launch is still only logged.

Two methods here start the running executable again as a new process. AjaniAyarla does it with AjanParametresi when acik is true and no agent is running, and AnaProgramiAc does it with no argument when the main program is not open. Each builds its own ProcessStartInfo from ExeYolu with UseShellExecute set to false and WorkingDirectory set to AppContext.BaseDirectory, and each wraps the start in a try that ends in a Log.Uyari under "Bildirim". The two copies differ only in the argument, the warning text and one success message.

That matters because the shared part is a decision about how this program relaunches itself, not about the agent or the main window. The comment on ExeYolu already shows that relaunching has platform subtleties: under Mono the process path is not the right thing to start. The path was pulled into one property for that reason, but the settings around it are still repeated. If the working directory or the shell flag ever needs to change, someone has to remember both methods, and nothing would flag a missed one.

I put the launch in a private method directly under ExeYolu, called KendiniBaslat. It takes the command line, the warning text for a failure and an optional text for success. The conditions stay with the callers: AjaniAyarla still asks AjanCalisiyorMu and AnaProgramiAc still returns early on ProgramAcikMi. Those checks concern different mutexes and express who wants to start what, so folding them into the launch would only add a parameter to hide them.

A smaller step would be to share only the ProcessStartInfo and leave a try and catch in each caller. That removes the settings duplication but keeps two identical error shapes, and a third launch would have to copy one again. Another option is to return a bool and let AjaniAyarla log its success line itself. I prefer passing the success text, because "Bildirim ajanı başlatıldı" is written inside the try today, so anything thrown while logging it is caught there. Keeping it inside the shared try preserves that exactly.

The one detail that needs care is the main program's launch, which currently uses the ProcessStartInfo constructor that takes only a file name. The shared method always uses the two-argument constructor, so AnaProgramiAc passes an empty string. Arguments reads as an empty string in both cases, so the new process receives no arguments either way. It is important that the agent argument never ends up there, since the process would then be marked as the agent instead of coming up as the main program.

Take AjaniAyarla(true) with no agent running. Today it starts ExeYolu with "--bildirim" and logs "Bildirim ajanı başlatıldı"; afterwards KendiniBaslat receives AjanParametresi and that text and does the same. With AjaniAyarla(false) the condition is false in both versions and nothing is launched. Now take AnaProgramiAc when the main program is closed and the executable cannot be started: today the exception is caught and logged as "Ana program açılamadı", and afterwards the same exception is caught in the shared method and logged with the same text. On success it logs nothing in either version, because no success text is passed.

Callers need no attention. The settings form and program startup both call AjaniAyarla with the saved setting, and the agent calls AnaProgramiAc; both signatures stay as they are, and neither lets a launch failure escape. ExeYolu is still read inside the try, so a failure while resolving the path is handled as before too. The registry part of AjaniAyarla is separate, and a failed registry write still does not stop the agent from being started.

A real launch is awkward to pin down in a unit test, since it would start the program itself. What deserves checking by hand is that turning the setting on starts one agent, that turning it on again while it runs starts no second one, and that opening the main program from the agent brings up the normal program without the agent argument. Temporarily making the executable unavailable would confirm that each launch still leaves its own warning text.

@@ -266,6 +266,28 @@
     /// </summary>
     private static string ExeYolu => Application.ExecutablePath;
 
+    /// <summary>
+    /// Starts this executable again as a separate process, with parametre as its command line. A
+    /// failed start is logged with hataMetni and does not reach the caller; basariMetni, when
+    /// given, is logged once the process has started.
+    /// </summary>
+    private static void KendiniBaslat(string parametre, string hataMetni, string? basariMetni = null)
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo(ExeYolu, parametre)
+            {
+                UseShellExecute = false,
+                WorkingDirectory = AppContext.BaseDirectory
+            });
+            if (basariMetni is not null) Log.Bilgi("Bildirim", basariMetni);
+        }
+        catch (Exception ex)
+        {
+            Log.Uyari("Bildirim", hataMetni, ex);
+        }
+    }
+
     /// <summary>Ayar sekmesi anahtarı: Windows'a girişte bildirim ajanını başlatır. Ajanı da hemen başlatır.</summary>
     public static void AjaniAyarla(bool acik)
     {
@@ -284,21 +306,7 @@
         // The agent is started here even if the registry write failed, but only when no agent
         // mutex exists yet.
         if (acik && !AjanCalisiyorMu())
-        {
-            try
-            {
-                Process.Start(new ProcessStartInfo(ExeYolu, AjanParametresi)
-                {
-                    UseShellExecute = false,
-                    WorkingDirectory = AppContext.BaseDirectory
-                });
-                Log.Bilgi("Bildirim", "Bildirim ajanı başlatıldı");
-            }
-            catch (Exception ex)
-            {
-                Log.Uyari("Bildirim", "Bildirim ajanı başlatılamadı", ex);
-            }
-        }
+            KendiniBaslat(AjanParametresi, "Bildirim ajanı başlatılamadı", "Bildirim ajanı başlatıldı");
     }
 
     /// <summary>Ajanın beklediği kapatma sinyali.</summary>
@@ -330,14 +338,6 @@
     public static void AnaProgramiAc()
     {
         if (ProgramAcikMi()) return;
-        try
-        {
-            Process.Start(new ProcessStartInfo(ExeYolu)
-            {
-                UseShellExecute = false,
-                WorkingDirectory = AppContext.BaseDirectory
-            });
-        }
-        catch (Exception ex) { Log.Uyari("Bildirim", "Ana program açılamadı", ex); }
+        KendiniBaslat("", "Ana program açılamadı");
     }
 }
